Risk settings are keyed by yhid and fxid, but the access class can only read, check or delete by key for one fxid at a time. Code that holds several fxid for one yhid has to write its own loop, deal with repeated keys and decide what an absent record means. We want to read, check and delete a yhid's settings for a whole set of fxid in one call. Reads should show which fxid each setting belongs to and omit absent ones, and the check should report which fxid have no record. Existing calls must behave as before.

The class is a thin facade over DataAccess.RiskSettingSql, and its header says that records are keyed by yhid and fxid. The keyed calls follow that literally: GetModel, Exists and Delete each hand one yhid and one fxid to the data layer. That suits a caller interested in a single setting, but it leaves a gap for a caller that holds one yhid and a handful of fxid.

The list overload of Delete does not fill the gap. Its own comment says that it takes whole models rather than a key pair, so a caller who only knows the keys would first have to load models just to delete them. For reading and checking by key, the natural workaround is a loop around the single-key calls, and every such loop has to settle the same questions about duplicates and absent records.

I want three operations that share one shape, namely a yhid plus a sequence of fxid. GetModelByFxid reads, GetMissingFxid reports the keys without a record, and DeleteByFxid deletes. I give them their own names instead of overloading GetModel, Exists and Delete. An overload with a sequence as its second parameter would make an existing call that passes a literal null for fxid ambiguous, and separate names avoid that risk entirely.

For the read, the return type matters more than the loop. A plain list would lose the link between a requested fxid and its model whenever one key has no record, and the caller would have to recover the key from the model. A dictionary keyed by fxid keeps that link, and a lookup answers directly whether a setting was found.

I do not know from this class what RiskSettingSql.GetModel returns for a key without a record; it could be null or an empty model. So GetModelByFxid asks Exists first and calls GetModel only when the answer is true. The cost is a second data-access call for each key found, which I accept for small sets of keys. The two calls are also separate, so a record deleted between them still yields whatever GetModel gives for an absent key. Closing that window would need a combined query in the data layer.

The other route the code suggests is GetModelFilter, which passes yhid and strWhere on untouched. I could compose a condition that covers all the fxid and make one query. That would put knowledge of column names and of the accepted form of strWhere into this class, and today that knowledge probably lives in RiskSettingSql. Staying with the keyed calls means the new methods rely on the same data-access behaviour as the existing single-key ones.

Take yhid "u1" with records for fxid "A" and "C", and a caller that holds "A", "B", "A". With the present lines the caller makes three GetModel calls, reads "A" twice, and has to interpret whatever comes back for "B". With the new lines, GetModelByFxid calls Exists for "A" and "B" and GetModel only for "A", and it returns a dictionary with the single key "A". GetMissingFxid returns a list holding only "B". DeleteByFxid calls Delete for "A" and then for "B", and never touches "C".

Repeated keys need handling in all three methods, and in the read they would be an actual fault, because Dictionary.Add throws on a key it already holds. A private helper, DistinctFxid, therefore copies the sequence into a list and keeps the first occurrence of each key in the order given. The copy has a second benefit: the caller's sequence is fully enumerated before the first data-access call, so a lazy sequence cannot be affected by deletions that are under way. List.Contains is a linear search, which is fine for the number of keys one user is likely to pass.

The comparison in the helper is ordinal, and so is the default comparer of the dictionary, so the two agree. If the database ignores case, "a" and "A" would count as two keys here and probably reach the same record. That gives two entries on a read and a second Delete for a record that is already gone. I prefer that to guessing the collation. An empty sequence gives an empty dictionary or list, and DeleteByFxid then does nothing.

DeleteByFxid opens no transaction. If Delete throws on the second key, the exception reaches the caller and the first key has already been processed. The header currently says that arguments and results pass through without change and that each call stands alone. Neither statement covers methods that work through several keys, so the header has to describe them and the partial result after an exception. I also state the latter on DeleteByFxid itself, because that is where it matters most.

Tests should use a yhid with some known records. They should pin down that a read with a repeated and an absent fxid returns exactly the recorded keys, that the missing keys come back once each in the order given, and that a delete removes the named keys and leaves the other settings of the same yhid alone. An empty sequence deserves a case for each method. The single-key GetModel, Exists and Delete keep their bodies, so existing callers get what they get today.

@@ -1,8 +1,10 @@
 /*
  * Static facade for user risk settings. Although the class is named UserRiskSettingAccess, every
  * method works on DataModels.RiskSettingModel and forwards to DataAccess.RiskSettingSql. Records
- * are keyed by yhid and fxid, and arguments and results pass through without change. No state is
- * kept and no exception is caught, so each call stands alone.
+ * are keyed by yhid and fxid. Most methods pass arguments and results through without change.
+ * GetModelByFxid, GetMissingFxid and DeleteByFxid take several fxid of one yhid and work through
+ * them one key at a time. No state is kept and no exception is caught, so an exception in one of
+ * these three ends the call with the earlier keys already processed.
  */
 using System.Data;
 using System.Collections;
@@ -25,6 +27,22 @@
             return DataAccess.RiskSettingSql.GetModel(yhid, fxid);
         }
         /// <summary>
+        /// Reads the settings of one yhid for several fxid. The result is keyed by fxid and leaves
+        /// out every fxid that has no record.
+        /// </summary>
+        public static Dictionary<string, DataModels.RiskSettingModel> GetModelByFxid(string yhid, IEnumerable<string> fxids)
+        {
+            Dictionary<string, DataModels.RiskSettingModel> models = new Dictionary<string, DataModels.RiskSettingModel>();
+            foreach (string fxid in DistinctFxid(fxids))
+            {
+                if (DataAccess.RiskSettingSql.Exists(yhid, fxid))
+                {
+                    models.Add(fxid, DataAccess.RiskSettingSql.GetModel(yhid, fxid));
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// Both yhid and strWhere go to RiskSettingSql.GetModelFilter untouched.
         /// </summary>
         public static List<DataModels.RiskSettingModel> GetModelFilter(string yhid, string strWhere)
@@ -36,6 +54,22 @@
         {
             return DataAccess.RiskSettingSql.Exists(yhid, fxid);
         }       
+        /// <summary>
+        /// Returns those of the given fxid that have no record for yhid, each one once and in the
+        /// order given.
+        /// </summary>
+        public static List<string> GetMissingFxid(string yhid, IEnumerable<string> fxids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fxid in DistinctFxid(fxids))
+            {
+                if (!DataAccess.RiskSettingSql.Exists(yhid, fxid))
+                {
+                    missing.Add(fxid);
+                }
+            }
+            return missing;
+        }
         public static void Add(DataModels.RiskSettingModel model)
         {
             DataAccess.RiskSettingSql.Add(model);
@@ -91,11 +125,38 @@
             DataAccess.RiskSettingSql.Delete(yhid, fxid);
         }
         /// <summary>
+        /// Deletes the settings of one yhid for several fxid. There is no transaction around the
+        /// deletes, so keys processed before an exception stay deleted.
+        /// </summary>
+        public static void DeleteByFxid(string yhid, IEnumerable<string> fxids)
+        {
+            foreach (string fxid in DistinctFxid(fxids))
+            {
+                DataAccess.RiskSettingSql.Delete(yhid, fxid);
+            }
+        }
+        /// <summary>
         /// Takes whole models rather than a yhid and fxid pair.
         /// </summary>
         public static void Delete(List<DataModels.RiskSettingModel> List)
         {
             DataAccess.RiskSettingSql.Delete(List);
         }
+
+        /// <summary>
+        /// Copies the keys before any data access starts, keeping the first of each repeated fxid.
+        /// </summary>
+        private static List<string> DistinctFxid(IEnumerable<string> fxids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string fxid in fxids)
+            {
+                if (!distinct.Contains(fxid))
+                {
+                    distinct.Add(fxid);
+                }
+            }
+            return distinct;
+        }
     }
 }
